A signed-out user who opens the change-password page is sent to the sign-in page. After signing in they always land on the ticket dashboard and have to find their way back to the page they wanted. Sign-in should return them to the page that sent them there. If there is no such page, or it is not on this site, the dashboard stays the destination.

Today `OnActionExecuting` catches any `ChangePassword` request without a `UserName` in the session and answers it with `RedirectToAction("Login")`. That redirect says nothing about where the user was going. The successful branch of the `Login` post ends in `RedirectToAction("Dashboard", "Tickets")` no matter what, so the one route that sends people to sign in also throws away their reason for coming. The fix is to carry the intended address through the sign-in round trip and use it at the end.

I pass the address as a `ReturnUrl` route value when redirecting to `Login`, built with `Url.Action("ChangePassword")` so it follows whatever routing is configured. The unauthenticated post to `ChangePassword` also gets the page's address, not something for the post. Replaying a form post is not possible anyway, and the page is where the user can try again.

The GET `Login` takes the value and puts it in `ViewBag.ReturnUrl`. The failed-login branch of the post puts it back as well, so a view can keep it across a wrong password. If the sign-in form uses a plain `Html.BeginForm()`, it probably already posts back to the current address with its query string, so `ReturnUrl` reaches the post without any view change. That still has to be checked against the view.

I keep the name `ReturnUrl` in the file's PascalCase parameter style. Model binding is case-insensitive either way. I do not store the destination in the session: the GET `Login` calls `Session.Abandon()` on purpose to act as sign-out, and anything kept there would not outlive that request.

On success the post redirects to `ReturnUrl` only when `Url.IsLocalUrl` accepts it. Otherwise it falls back to the dashboard exactly as now. `IsLocalUrl` returns false for null and empty strings, so every caller that never sends the value keeps today's result. Existing `RedirectToAction("Login")` calls elsewhere still resolve, because the new parameter is optional for binding.

Action selection does not change. The post is still the only overload with `[HttpPost]`, so it still wins for POST requests over the GET overload that now also takes a string.

Some examples. A signed-out user requesting `/Home/ChangePassword` under the default route is sent today to `/Home/Login` and, after a correct password, to the tickets dashboard. With the new code they are sent to `/Home/Login?ReturnUrl=%2FHome%2FChangePassword` and, after signing in, back to `/Home/ChangePassword`. A hand-crafted `ReturnUrl` that is an absolute address on another host fails `IsLocalUrl`, so that sign-in lands on the dashboard as before. A wrong password still shows "Wrong user name or password." with the view.

A test should pin down four things: the redirect target from the filter, a local return address being followed, a foreign or missing one falling back to the dashboard, and the failed login keeping `ViewBag.ReturnUrl`. The comment above `OnActionExecuting` also needs updating so it no longer says the post is simply sent to Login.

@@ -11,23 +11,25 @@
     {
         /// <summary>
         /// Only the ChangePassword actions are gated, both the page and the post. Without a session
-        /// the post would look up a user by a null UserId, so it is sent to Login first.
+        /// the post would look up a user by a null UserId, so it is sent to Login first. Login is
+        /// given the change-password page as ReturnUrl, so a successful sign-in comes back to it.
         /// </summary>
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             if (filterContext.ActionDescriptor.ActionName == "ChangePassword" && Session["UserName"] == null)
-                filterContext.Result = RedirectToAction("Login");
+                filterContext.Result = RedirectToAction("Login", new { ReturnUrl = Url.Action("ChangePassword") });
         }
 
-        public ActionResult Login()
+        public ActionResult Login(string ReturnUrl)
         {
             // Opening the sign-in page ends any session, so a GET of Login also acts as sign-out.
             Session.Abandon();
+            ViewBag.ReturnUrl = ReturnUrl;
             return View();
         }
 
         [HttpPost]
-        public ActionResult Login(string UserName, string Password)
+        public ActionResult Login(string UserName, string Password, string ReturnUrl)
         {
             // A wrong password and an unknown name both leave user null and get the same message.
             var user = TicketsData.Read().Tables["users"].Rows.Cast<DataRow>()
@@ -35,12 +37,16 @@
             if (user == null)
             {
                 ViewBag.Message = "Wrong user name or password.";
+                ViewBag.ReturnUrl = ReturnUrl;
                 return View();
             }
             Session["UserId"] = user["user_id"];
             Session["UserName"] = user["user_name"];
             Session["Role"] = user["role"];
             Session["Brand_id"] = user["brand_id"];
+            // Only a path on this site is followed; without one the user lands on the dashboard.
+            if (Url.IsLocalUrl(ReturnUrl))
+                return Redirect(ReturnUrl);
             return RedirectToAction("Dashboard", "Tickets");
         }
 
